COExpansion repeats itself in several places. All three constructors copy the same four lines that set the object type and its graphic-effect types. The per-sprite fog setup sits inline inside a loop in OnAnimationChanged. The scatter offset is one long expression. The price lookup is written twice. KillFogOfWar fetches the particle emitter three times, and it walks one list while indexing another.

Tidy this so each piece of logic exists once and is easier to follow. Saved data, fog counts, random scatter, price lookups and cleanup must all behave exactly as they do now.

The three constructors of COExpansion all start with the same block. It sets co_type to T_TERR_EXPANSION, builds a one-element list holding 14, and passes that list to InitGETypes. Only the last line differs between them. The table constructor reads "eid", the binary constructor reads an Int32, and the default constructor reads nothing. Anyone who wants to change the effect type or the object type has to remember to touch all three copies. The default constructor is used on its own in a couple of places in the program, so a drifted copy there would be easy to miss.

I want one private method that does the type and effect-type setup, and each constructor calls it first. The order inside each constructor stays the same. The base constructor runs, then the shared setup, then the id read where there is one. The binary reader is consumed in the same order, so the stored format does not move. I leave the literal 14 as it is. I have no grounds to give it a name, and inventing one would claim a meaning I cannot back up.

The fog code in OnAnimationChanged is the bulkiest part. Inside the for loop, about a dozen lines instantiate the sprite prefab, call Init, attach the fog atlas sprite, push the sprite's local z to -0.0001, apply a small random tilt, and register the result in rotating_go, rotating_tr, rotating_spr and GJIsoEngine.particles. The loop itself only decides how many times to do this. I move the body into a private method that builds and registers one fog sprite, and the loop just calls it. The counter flip and the choice between FOGS_NUM and FOGS_NUM2 stay in OnAnimationChanged, because that is the per-plot decision. Building one sprite is a separate concern.

I considered calling GetFOWAtlas once before the loop and passing the atlas in. That would move the first atlas lookup ahead of the first Instantiate and Init. That is almost certainly harmless, but it is a reordering a pure refactor should not make. So the new method keeps calling GetFOWAtlas after gjspr.Init(), exactly as now, and still reads fow_spr_index only after that call. The cached atlas makes the repeated call cheap anyway.

The random calls must happen in the same order, because Unity's Random is a shared stream. The tilt uses one Random.Range(-60, 60) per sprite, after the local position is set. That order is kept. So with counter starting at 0, the first plot still flips it to 1 and gets FOGS_NUM2, which is two sprites. The next plot flips it back to 0 and gets FOGS_NUM, which is one. Each sprite still receives a tilt between -0.3 and 0.295 degrees.

UpdateEffectsPos has the scatter buried in a single long line. It subtracts a Vector3 built from two Random.Range(-POSITION_RANDOM, POSITION_RANDOM) calls, scaled by GlobalPrefs.retina_factor, with 40 added to the vertical term and z set to 0.0001. I pull this into a small helper that returns the offset, with the x draw taken before the y draw. That matches the left-to-right evaluation of the Vector3 arguments today, so the random sequence per sprite is unchanged.

As an example, take retina_factor 2 and suppose both draws return 0. The current line subtracts (0, 80, 0.0001) from the main sprite's position. The helper returns the same (0, 80, 0.0001). With draws of -30 and 30 and retina_factor 1, both versions subtract (-30, 70, 0.0001). The fog lands 30 units right of and 70 units below the main sprite, slightly in front of it in z.

I keep the helper as an instance method rather than static. GlobalPrefs is most likely a static class, but the method gains nothing from being static, and leaving it non-static avoids depending on that guess.

The price lookup MainGame.game_data.GetExpansionPrice(expansion_id) appears in the expansion_data getter and again in ReinitExpPrice. I give it one private fetch method and use it in both places. The getter still fetches only when _expansion_data is null. ReinitExpPrice still goes through the setter, so it still replaces the cached value unconditionally. Callers that read expansion_data, or that call ReinitExpPrice after prices change, see the same values as before.

KillFogOfWar calls particle_fog.GetComponent<ParticleEmitter>() three times within two statements. I fetch the emitter once into a local and use it for ClearParticles and for the combined enabled and emit assignment. The component is the same object each time, so nothing changes there. The destroy and the null assignment stay in the same order.

The loop at the top of KillFogOfWar runs to rotating_spr.Count but indexes rotating_go, and its comment admits this works only because both lists are filled together. Now a single method adds to rotating_go, rotating_tr, rotating_spr and GJIsoEngine.particles in one place, so the two lists always have the same length. I loop over rotating_go.Count, the list actually being indexed, and rewrite the comment to say where the lists are filled. For every state the class can reach, this walks the same entries in the same order. The four Clear calls, and the early return when particle_fog is null, are untouched.

I also update the comments that the restructuring would make stale. One is the note on the random placement in UpdateEffectsPos, which now describes the helper's offset. The per-sprite comments about local z, the tilt range and the particle registration move with the code into the new method. The comment in OnAnimationChanged about building fog only while the list is empty stays where it is, because that check stays there.

A test should pin down the invariants. Each constructor leaves co_type at T_TERR_EXPANSION. The table constructor reads "eid" and the binary constructor reads the trailing Int32, and ToBinary followed by the binary constructor round-trips expansion_id. Two consecutive plots starting from a fresh counter get two and then one fog sprites, with rotating_go, rotating_tr and rotating_spr at that count. After KillFogOfWar, all four lists are empty and none of the sprites remain in GJIsoEngine.particles. With a seeded Random, UpdateEffectsPos should produce identical positions before and after the restructuring.

@@ -66,30 +66,32 @@
 
     public COExpansion() : base()
     {
+        InitExpansionType();
+    }
+
+    public COExpansion(int id, Dictionary<string, object> table) : base(id, table)
+    {
+        InitExpansionType();
+        expansion_id = table.GetInt("eid");
+    }
+
+    public COExpansion(int id, BinaryReader reader, ushort version) : base(id, reader, version)
+    {
+        InitExpansionType();
+        expansion_id = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Shared by every constructor: marks the object as an expansion and sets its effect types.
+    /// </summary>
+    private void InitExpansionType()
+    {
         co_type = T_TERR_EXPANSION;
         List<int> getypes = new List<int>();
         getypes.Add(14);
         InitGETypes(getypes);
     }
 
-    public COExpansion(int id, Dictionary<string, object> table) : base(id, table)
-    {
-        co_type = T_TERR_EXPANSION;
-        List<int> getypes = new List<int>();
-        getypes.Add(14);
-        InitGETypes(getypes);
-        expansion_id = table.GetInt("eid");
-    }
-
-    public COExpansion(int id, BinaryReader reader, ushort version) : base(id, reader, version)
-    {
-        co_type = T_TERR_EXPANSION;
-        List<int> getypes = new List<int>();
-        getypes.Add(14);
-        InitGETypes(getypes);
-        expansion_id = reader.ReadInt32();
-    }
-
     protected override void OnPreInit()
     {
         base.OnPreInit();
@@ -104,7 +106,7 @@
             // next read fetch again, and ReinitExpPrice forces a fresh lookup.
             if (_expansion_data == null)
             {
-                _expansion_data = MainGame.game_data.GetExpansionPrice(expansion_id);
+                _expansion_data = FetchExpansionData();
             }
             return _expansion_data;
         }
@@ -148,12 +150,21 @@
         {
             for (int i = 0; i < rotating_spr.Count; i++)
             {
-                // Uses new random values on every call, so each sprite lands at the main sprite's
-                // position shifted by -30..30 horizontally and 10..70 downward (times
-                // retina_factor), with z lowered by 0.0001.
-                rotating_spr[i].transform.position = (spr[0].transform.position - new Vector3(UnityEngine.Random.Range(-POSITION_RANDOM, POSITION_RANDOM) * GlobalPrefs.retina_factor, (UnityEngine.Random.Range(-POSITION_RANDOM, POSITION_RANDOM) + 40) * GlobalPrefs.retina_factor, 0.0001f));
+                // A new offset is drawn on every call, so each sprite is scattered again.
+                rotating_spr[i].transform.position = spr[0].transform.position - RandomFogOffset();
             }
         }
+    }
+
+    /// <summary>
+    /// Offset subtracted from the main sprite's position: -30..30 horizontally and 10..70 downward
+    /// (times retina_factor), with z lowered by 0.0001. The x value is drawn before the y value.
+    /// </summary>
+    private Vector3 RandomFogOffset()
+    {
+        float dx = UnityEngine.Random.Range(-POSITION_RANDOM, POSITION_RANDOM) * GlobalPrefs.retina_factor;
+        float dy = (UnityEngine.Random.Range(-POSITION_RANDOM, POSITION_RANDOM) + 40) * GlobalPrefs.retina_factor;
+        return new Vector3(dx, dy, 0.0001f);
     }
 
     protected tk2dSpriteCollectionData GetFOWAtlas()
@@ -179,29 +190,37 @@
                 int fog_count = (counter == 0) ? FOGS_NUM : FOGS_NUM2;
                 for (int i = 0; i < fog_count; i++)
                 {
-                    GameObject go = UnityEngine.Object.Instantiate(GJIsoEngine.sprite_prefab, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
-                    GJSprite gjspr = go.GetComponent<GJSprite>();
-                    gjspr.Init();
-                    tk2dSpriteCollectionData atlas = GetFOWAtlas();
-                    gjspr.SetSprite(atlas, fow_spr_index, false);
-                    GameObject spr_go = gjspr.GetSprite().gameObject;
-                    // Keeps the sprite's local x and y and sets local z to -0.0001.
-                    spr_go.transform.localPosition = new Vector3(spr_go.transform.localPosition.x, spr_go.transform.localPosition.y, -0.0001f);
-                    rotating_go.Add(spr_go);
-                    // Random.Range with int bounds returns -60..59, so the tilt around z lies
-                    // between -0.3 and 0.295 degrees.
-                    spr_go.transform.Rotate(new Vector3(0f, 0f, UnityEngine.Random.Range(-60, 60) / 200f));
-                    rotating_tr.Add(spr_go.transform);
-                    rotating_spr.Add(gjspr);
-                    // Registered in the engine's particle list; KillFogOfWar removes its stored
-                    // entries from that list.
-                    GJIsoEngine.particles.Add(go);
+                    AddFogSprite();
                 }
             }
         }
     }
 
     /// <summary>
+    /// Builds one fog sprite and adds it to every rotating list and to the engine's particle list.
+    /// </summary>
+    private void AddFogSprite()
+    {
+        GameObject go = UnityEngine.Object.Instantiate(GJIsoEngine.sprite_prefab, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+        GJSprite gjspr = go.GetComponent<GJSprite>();
+        gjspr.Init();
+        tk2dSpriteCollectionData atlas = GetFOWAtlas();
+        gjspr.SetSprite(atlas, fow_spr_index, false);
+        GameObject spr_go = gjspr.GetSprite().gameObject;
+        // Keeps the sprite's local x and y and sets local z to -0.0001.
+        spr_go.transform.localPosition = new Vector3(spr_go.transform.localPosition.x, spr_go.transform.localPosition.y, -0.0001f);
+        rotating_go.Add(spr_go);
+        // Random.Range with int bounds returns -60..59, so the tilt around z lies
+        // between -0.3 and 0.295 degrees.
+        spr_go.transform.Rotate(new Vector3(0f, 0f, UnityEngine.Random.Range(-60, 60) / 200f));
+        rotating_tr.Add(spr_go.transform);
+        rotating_spr.Add(gjspr);
+        // Registered in the engine's particle list; KillFogOfWar removes its stored
+        // entries from that list.
+        GJIsoEngine.particles.Add(go);
+    }
+
+    /// <summary>
     /// Overrides the base update so that no per-frame work is done.
     /// </summary>
     public override void Update()
@@ -210,9 +229,8 @@
 
     public void KillFogOfWar()
     {
-        // Loops by rotating_spr.Count but indexes rotating_go, which relies on OnAnimationChanged
-        // filling both lists together.
-        for (int i = 0; i < rotating_spr.Count; ++i)
+        // AddFogSprite fills all rotating lists together, so rotating_go holds every fog sprite.
+        for (int i = 0; i < rotating_go.Count; ++i)
         {
             GJIsoEngine.particles.Remove(rotating_go[i]);
             UnityEngine.Object.Destroy(rotating_go[i]);
@@ -228,9 +246,10 @@
             return;
 
         GJIsoEngine.particles.Remove(particle_fog);
-        particle_fog.GetComponent<ParticleEmitter>().ClearParticles();
+        ParticleEmitter emitter = particle_fog.GetComponent<ParticleEmitter>();
+        emitter.ClearParticles();
         // Stops emission and disables the emitter before the object is destroyed.
-        particle_fog.GetComponent<ParticleEmitter>().enabled = particle_fog.GetComponent<ParticleEmitter>().emit = false;
+        emitter.enabled = emitter.emit = false;
         UnityEngine.Object.Destroy(particle_fog);
         particle_fog = null;
     }
@@ -238,6 +257,11 @@
     public void ReinitExpPrice()
     {
         // Goes through the setter, so any cached value is replaced by a new lookup.
-        expansion_data = MainGame.game_data.GetExpansionPrice(expansion_id);
+        expansion_data = FetchExpansionData();
+    }
+
+    private CityExpansionData FetchExpansionData()
+    {
+        return MainGame.game_data.GetExpansionPrice(expansion_id);
     }
 }
